The settings tests cover only the happy path in a few spots. They never check that the serializer keeps the entries in the order they are written. They check validation only with every rule broken at once, so a rule that fires for the wrong field, or a bound that is off by one, would go unnoticed. The corner-button test only moves the stamp one way. I want cases that check entry order, each validation rule on its own and at its boundary, and a switch of corners back and forth, so regressions in these areas get caught.

The serializer test builds one settings document with a signature entry followed by a production entry. It checks that index 0 is a SignatureSettingModel and index 1 is an IntoProductionSettingModel. Because the signature always comes first, the test cannot tell order-preserving deserialization apart from something that groups or sorts entries by kind. The stamps are probably applied in list order, so order matters. The cheapest way to pin it is the same check with the two entries swapped: Settings(Production(), Signature()) must give the production model at index 0 and the signature model at index 1.

IsValidReportsEachBrokenRule builds a single model where OffsetPreviousX, OffsetPreviousY, OffsetX and OffsetY are all -1 and PageNumber is 0. It compares the full list of five messages. That proves every message exists and fixes their order. It does not prove that each message belongs to its own field. If the check on OffsetX produced the OffsetY message and the reverse, or if one field's value fed two rules, the combined list could still come out right. A theory that breaks exactly one rule per case closes that gap. Each row sets one field to its broken value and the rest to valid values, and expects a list holding only the matching message.

I pass the five values plus the expected message as InlineData parameters. A property-name switch would be the other option, but plain values are easier to read per row and need nothing beyond the object initializer the file already uses. The valid defaults are 0 for the offsets and 1 for the page number. The messages say "grater or equal to zero" for offsets and "grater than zero" for the page, so those are the smallest accepted values. Taking them as the background of each row also exercises the bounds. Take the row (-1, 0, 0, 0, 1). Today the only visible case gives five messages. Under the new test this row must give exactly "Offset from previous by X coordinate must be grater or equal to zero" and nothing more.

The messages are compared the same way as in the existing test: TrimEnd on the whole string, split on '\n', then TrimEnd('\r') on each line. That works whether the validator ends lines with a newline or with "\r\n", and whether it leaves a trailing separator. I copy the message texts exactly as they stand in the existing assertion, including "grater" and the doubled "be be" in the plain offset messages. The test describes current output and does not correct it.

I also add a separate boundary fact. A production model with all four offsets at 0 and PageNumber at 1 must be valid, and the error string must be null, as it is for the valid Signature() in the existing test. The theory rows already rely on this combination being clean, but a failure there would show up as an extra message in every row, which is confusing. A dedicated fact makes that failure obvious. With this input the present rules give no message: 0 is not below zero, and 1 is above zero. So IsValid should return true with null errors.

I don't add a row for the signature model. Its page-number rule, if it has one, isn't asserted anywhere here, and I don't want to guess at properties it may not have. The offset rules on the signature side are probably shared with the production model through a common base. That is unconfirmed, so the rows stay on IntoProductionSettingModel, whose fields the existing test already sets.

TheCornerOfAStampFollowsItsButtons starts from Production(), which is in the right-bottom corner. It checks the left-top button and asserts SelectedPosition becomes Position.LeftTop with one change notification. It never asserts that the right-bottom button becomes unchecked. Two corners checked at once is exactly the inconsistency a radio-style pair must avoid. I add Assert.False on RightBottomCornerButtonChecked and extend the comment above it so it still describes what the test demands.

A one-way switch also can't catch a view model that notifies only the first time, or that ignores a move back to the original corner. A second fact moves the stamp to left-top and then back to right-bottom on a fresh Listener. It expects SelectedPosition to be Position.RightBottom, the right-bottom button checked, the left-top button unchecked and exactly 2 changes. From the existing test, the first move gives a count of 1. The second move must add exactly one more, so a double save, or no save on the way back, breaks the test.

Nothing outside the test file changes. Every call is to something the file already uses in the same shape: DeserializeSettings with the Settings helper and TypeName, IsValid with an out string, the view-model constructor taking a listener and a model, and the corner button and SelectedPosition properties. No production behaviour is touched and no existing assertion is loosened.

@@ -21,6 +21,15 @@
                 signature.OffsetX, signature.OffsetY, signature.OffsetPreviousX, signature.OffsetPreviousY, signature.PutStamp));
             Assert.Equal(("Production", Position.RightBottom, 100, 80, 1, true), (production.ProductionRole, production.Position,
                 production.OffsetX, production.OffsetY, production.PageNumber, production.IsOnLastPage));
+        }
+
+        [Fact]
+        public void SerializerKeepsTheOrderOfTheEntries()
+        {
+            var settings = Serializing.Serializer.DeserializeSettings(Settings(Production(), Signature()))[TypeName];
+
+            Assert.IsType<IntoProductionSettingModel>(settings[0]);
+            Assert.IsType<SignatureSettingModel>(settings[1]);
         }
 
         /// <summary>
@@ -56,6 +65,31 @@
         }
 
         /// <summary>
+        /// Breaks one rule at a time, with every other value at its smallest valid bound, so
+        /// each message must come from its own field and nothing else.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 0, 0, 0, 1, "Offset from previous by X coordinate must be grater or equal to zero")]
+        [InlineData(0, -1, 0, 0, 1, "Offset from previous by Y coordinate must be grater or equal to zero")]
+        [InlineData(0, 0, -1, 0, 1, "Offset by X coordinate must be be grater or equal to zero")]
+        [InlineData(0, 0, 0, -1, 1, "Offset by Y coordinate must be be grater or equal to zero")]
+        [InlineData(0, 0, 0, 0, 0, "Page number must be grater than zero")]
+        public void IsValidReportsASingleBrokenRuleAlone(int previousX, int previousY, int x, int y, int page, string message)
+        {
+            var broken = new IntoProductionSettingModel { OffsetPreviousX = previousX, OffsetPreviousY = previousY, OffsetX = x, OffsetY = y, PageNumber = page };
+            Assert.False(broken.IsValid(out var errors));
+            Assert.Equal(new[] { message }, errors.TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')));
+        }
+
+        [Fact]
+        public void IsValidAcceptsTheBoundaryValues()
+        {
+            var edge = new IntoProductionSettingModel { OffsetPreviousX = 0, OffsetPreviousY = 0, OffsetX = 0, OffsetY = 0, PageNumber = 1 };
+            Assert.True(edge.IsValid(out var errors));
+            Assert.Null(errors);
+        }
+
+        /// <summary>
         /// Counts the OnSettingsChanged calls so the test can see how many saves an edit triggers.
         /// </summary>
         class Listener : ViewModels.ISettingListener
@@ -73,12 +107,28 @@
             Assert.False(viewModel.LeftTopCornerButtonChecked);
             Assert.Equal(("Production", "100", "80", "1", true), (viewModel.ProductionRole, viewModel.XOffsetStr, viewModel.YOffsetStr, viewModel.PageNumber, viewModel.IsOnLastPage));
 
-            // Checking one corner button must move SelectedPosition and notify the listener
-            // exactly once.
+            // Checking one corner button must move SelectedPosition, uncheck the other corner
+            // and notify the listener exactly once.
             viewModel.LeftTopCornerButtonChecked = true;
 
             Assert.Equal(Position.LeftTop, viewModel.SelectedPosition);
+            Assert.False(viewModel.RightBottomCornerButtonChecked);
             Assert.Equal(1, listener.Changes);
+        }
+
+        [Fact]
+        public void EachCornerSwitchIsSavedOnce()
+        {
+            var listener = new Listener();
+            var viewModel = new IntoProductionSettingViewModel(listener, Production());
+
+            viewModel.LeftTopCornerButtonChecked = true;
+            viewModel.RightBottomCornerButtonChecked = true;
+
+            Assert.Equal(Position.RightBottom, viewModel.SelectedPosition);
+            Assert.True(viewModel.RightBottomCornerButtonChecked);
+            Assert.False(viewModel.LeftTopCornerButtonChecked);
+            Assert.Equal(2, listener.Changes);
         }
     }
 }
